PopulateSite reads a site's row from the configuration database but leaves m_gVSGuid alone. GetPortalWeb needs that GUID, so anyone who knows only the site GUID and the database names has to find the web application GUID elsewhere first, although the same SiteMap table holds it. After a successful PopulateSite, the site should know its web application. A GUID the caller has chosen must be kept. A site object populated again for another site must not hold on to the GUID read for the previous one. A row with no application id must not make PopulateSite fail.

PopulateSite selects two columns from SiteMap, RedirectUrl and HostHeaderIsSiteName, for the row whose Id is the site GUID. It stores them in m_sRedirectUrl and m_bHostHeaderIsSiteName and does nothing with m_gVSGuid. The comment on that member says it is matched against SiteMap.ApplicationId when GetPortalWeb looks for the root site, and that it must be set before that call. So the value GetPortalWeb depends on sits in the very table PopulateSite already reads, and the caller is still expected to bring it along.

This matters because CvSPWeb gets its portal web by calling GetPortalWeb on its parent site. If that site was populated from its GUID and database names alone, m_gVSGuid is Guid.Empty, and the lookup probably matches no row, since no real application should carry the all-zero id. CvSPVirtualServer constructs CvSPSite objects itself and may well pass the GUID already, so whatever I do has to leave a supplied value untouched.

The natural place for this is PopulateSite. It already has the right row in hand, so one more column costs no extra query. The alternative is to have GetPortalWeb resolve the GUID when it finds it empty, but that hides a second lookup inside a method about a different row, and m_gVSGuid would stay empty for any other reader until someone asked for the portal. I put ApplicationId last in the select list because the values are taken by position: index 0 stays RedirectUrl, index 1 stays HostHeaderIsSiteName, and the new value is index 2.

The harder question is when to write the member. Always overwriting is simplest, but m_gVSGuid is a public field and a caller may have set it deliberately. Filling it only when it is empty protects that caller but breaks reuse: an object populated for one site and then for another in a different web application would keep the first application's GUID. I therefore remember the last value PopulateSite stored, in a private field beside the public one. The public field is replaced when it is empty or still equals that remembered value; anything else is the caller's choice and stays. Both fields are Guid.Empty on a fresh object unless a GUID is supplied, so the first read fills it.

Take a fresh site with m_gVSGuid empty and a row holding an empty redirect URL, False and 11111111-1111-1111-1111-111111111111. Today PopulateSite sets the redirect URL and the flag, returns true and leaves m_gVSGuid at Guid.Empty. With the new lines it sets the same two members, returns true and m_gVSGuid holds the 1111 value. If the object is then populated for a site whose row carries 22222222-2222-2222-2222-222222222222, the public field still equals the remembered one, so both move to the 2222 value. Had the caller set 33333333-3333-3333-3333-333333333333 beforehand, that would survive both calls.

A null or empty ApplicationId needs care. Passing empty text to the Guid constructor throws, and PopulateSite would then return false for a row it reads successfully today. I treat empty text as Guid.Empty instead. On a reused object this also clears a GUID read earlier, which is better than keeping one that belongs to a different site. Text that is present but malformed would still throw, though I do not expect it from a column compared with GUIDs.

The new work comes after the flag conversion, so a null HostHeaderIsSiteName still throws at the same point and m_gVSGuid is not touched in that case. The comment on m_gVSGuid also has to change, because a caller no longer has to set the value personally, and the description at the top of the file should mention the extra member.

Tests should pin down a fresh site being filled, a caller's GUID being kept, a second population with a different application id replacing the first, and an empty ApplicationId still returning true. One more should clear the public field by hand after a read and check that the next PopulateSite fills it again, since the remembered value alone would not cover that. The redirect URL and flag should be asserted alongside, to guard the column positions.

@@ -1,7 +1,8 @@
 /*
  * Represents a site collection, identified by its GUID and by the names of its content and
  * configuration databases. PopulateSite fills the redirect URL and host-header flag from the
- * configuration database. GetWeb turns a full URL into one fully populated web read from the
+ * configuration database, and the web application GUID too unless the caller has chosen one.
+ * GetWeb turns a full URL into one fully populated web read from the
  * content database, and GetWebs lists every web of the site with only identity and template set.
  * GetPortalWeb finds the root-path site of the same web application, builds a second CvSPSite for
  * it, asks that site for its root web and caches the result. All queries go through the shared SQL
@@ -36,9 +37,15 @@
         public string m_sContentDB;
         /// <summary>
         /// Matched against SiteMap.ApplicationId when GetPortalWeb looks for the root site, so it
-        /// must be set before that call.
+        /// must be set before that call. PopulateSite fills it from the site's own SiteMap row,
+        /// unless the caller has set a value of its own, which is then kept.
         /// </summary>
         public Guid m_gVSGuid;
+        /// <summary>
+        /// The value PopulateSite last stored in m_gVSGuid. While the two are equal, m_gVSGuid
+        /// did not come from the caller and may be replaced when the site is populated again.
+        /// </summary>
+        private Guid m_gVSGuidFromConfigDB;
         /// <summary>
         /// Database holding the SiteMap and Objects tables that PopulateSite and GetPortalWeb read.
         /// </summary>
@@ -154,7 +161,8 @@
                 // The query is built as text. The GUID is inlined in quotes, and its ToString form
                 // contains only hex digits and hyphens. The database name has ']' doubled inside
                 // the brackets.
-                string sQuery = "select RedirectUrl, HostHeaderIsSiteName ";
+                // The columns are read by position below, so their order matters.
+                string sQuery = "select RedirectUrl, HostHeaderIsSiteName, ApplicationId ";
                 sQuery += "from [" + m_sConfigDB.Replace("]", "]]") + "].dbo.SiteMap ";
                 sQuery += "where Id = '" + this.m_gSiteGuid.ToString() + "'";
 
@@ -181,6 +189,23 @@
                     // "False" in any case. A null value gives empty text, which throws and makes
                     // the method return false.
                     m_bHostHeaderIsSiteName = Convert.ToBoolean(oDataSet.Tables[0].Rows[0][1].ToString());
+
+                    // An empty ApplicationId counts as Guid.Empty, so a row without one does not
+                    // make the method fail.
+                    Guid gVSGuid = Guid.Empty;
+                    string sVSGuid = oDataSet.Tables[0].Rows[0][2].ToString();
+                    if (sVSGuid != "")
+                    {
+                        gVSGuid = new Guid(sVSGuid);
+                    }
+
+                    // Replace only an unset value or one read here earlier, possibly for another
+                    // site. Any other value was chosen by the caller and stays.
+                    if (m_gVSGuid == Guid.Empty || m_gVSGuid == m_gVSGuidFromConfigDB)
+                    {
+                        m_gVSGuid = gVSGuid;
+                        m_gVSGuidFromConfigDB = gVSGuid;
+                    }
 
                 }
             }
